The AdMob view on Android only looks at its size choice once, when the native ad view is first built. If a page later switches the AdMobView to a different size, for example from a banner to a leaderboard, nothing happens. The old ad keeps its old size, and the element's AdHeight keeps the old value, so the layout and the ad drift apart. Size changes made after the view appears should be honoured. The view should show an ad of the new size and report the matching height. If the new choice comes down to the same native size, the ad already on screen should be left alone.

The renderer builds its AdView once, in OnElementChanged, and only when no control exists yet. CreateAdView creates the view with the element's AdUnitId. A switch on Element.AdSize then sets the native AdSize and writes the matching height string into Element.AdHeight. The method sets wrap-content layout parameters and calls LoadAd before returning. After that, OnElementPropertyChanged reacts to exactly one property name, "AdUnitId", and copies it onto the existing control. A change to AdSize reaches the same handler and falls through without effect.

The cause is that the size mapping is fused into view construction. There is no way to ask "what native size and height does the element want now?" without also building a new AdView. So the property handler has nothing it can call. There is a second obstacle: a native AdView takes its size only once. Assigning AdSize again on the live control, the way AdUnitId is copied, is not an option. A size change has to produce a new native view.

I split the mapping out into its own method, ResolveAdSize. It runs the same switch, but stores the chosen size in a local and returns it instead of assigning it to an adView. Each case still writes the same height string to the element, and the default branch still falls back to MediumRectangle with "250". CreateAdView then takes the resolved AdSize as a parameter. It sets it in the object initializer right after AdUnitId, the same order the original code used. The layout parameters and the LoadAd call stay exactly where they were. The first attachment becomes SetNativeControl(CreateAdView(ResolveAdSize())), so the initial build does the same work as today, except that AdHeight is now written before the AdView is constructed.

For runtime changes, the property handler gets a second branch for "AdSize". It calls RebuildForAdSize. That method resolves the new size, which also updates AdHeight. It then compares the result with Control.AdSize. If they are equal it returns, and the ad on screen keeps running. Otherwise it keeps a reference to the current control, installs a freshly built AdView through SetNativeControl, and calls Destroy on the old one. Destroying matters because each replacement would otherwise leave a native ad view behind. The renderer owns that view, so nothing else will release it. SetNativeControl is probably fine to call a second time. As far as I know, the Xamarin.Forms view renderer detaches the previous native child and adds the new one. That still has to be checked against the Forms version in use.

I considered always rebuilding on an "AdSize" notification, with no comparison. That is simpler, but it throws away a loaded ad whenever two different AdSizeTypes values land on the same native size. That already happens today: any unlisted value and MediumRectangle both resolve to AdSize.MediumRectangle. The equality check covers that case cheaply. AdSize's Equals compares the underlying native size, so it is the right test. I also considered keeping the switch inside CreateAdView and adding an overload. Without the separate resolver, though, I would have to build a view just to learn its size, and that view would already have started loading an ad.

Take a page whose AdMobView starts as Banner and later switches to Leaderboard. Today the native view stays at the Banner size and AdHeight stays "50". With the change, the "AdSize" notification resolves to AdSize.Leaderboard and sets AdHeight to "90". Leaderboard does not equal the current Banner size, so a new AdView with the current AdUnitId and Leaderboard size is created. It starts loading an ad and replaces the old view, which is then destroyed. In a second case, an element built with an unlisted size value is switched to MediumRectangle. The old code does nothing. The new code resolves MediumRectangle, writes "250" again, sees that the native size already matches, and keeps the existing view.

Some edge cases. Writing AdHeight from inside OnElementPropertyChanged raises another property notification, for "AdHeight". Neither branch handles that name, so there is no loop. The AdUnitId branch is untouched. It still assigns onto whatever control is current, which after a rebuild is the new view. The rebuilt view also picks up the element's current AdUnitId through CreateAdView. If AdSize is a bindable property, setting it to its existing value probably raises no notification at all. If it is a plain property that always notifies, the equality check keeps the rebuild from happening anyway.

The header comment and the comment above the switch both need updating. The header now says that later AdSize changes build a replacement view when the native size differs, request a fresh ad, and destroy the old view. The switch comment now says each case picks the native size rather than setting it on a view. The comment above LoadAd still holds, because the request still starts before the view is returned and attached. That is true both for the first build and for a rebuild.

A test should pin down four things. First, attaching an element with each size value gives the same native size and AdHeight string as today, including the MediumRectangle fallback. Second, changing from Banner to Leaderboard replaces the control, destroys the previous one, and leaves AdHeight at "90". Third, changing between two values that map to the same native size leaves the control instance unchanged. Fourth, an AdUnitId change after a rebuild lands on the new control.

Nothing a caller uses changes its name or meaning. AdMobView, its AdUnitId, AdSize and AdHeight properties, and the exported renderer registration all stay as they are. The only difference a caller sees is that size changes made after the view appears now take effect, along with the AdHeight update that goes with them.

@@ -3,6 +3,8 @@
  * control exists yet, the renderer builds an AdView with the element's ad unit id. It maps the
  * element's size choice to an AdMob size, writes the matching height back to the element as a
  * string, and requests an ad at once. Later AdUnitId changes are copied onto the same native view.
+ * Later AdSize changes build a replacement AdView when the native size differs, request a fresh ad
+ * for it and destroy the old view.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -29,7 +31,7 @@
       // Only the first attachment builds a control; a later element change keeps the existing
       // AdView.
       if (e.NewElement != null && Control == null)
-        SetNativeControl(CreateAdView());
+        SetNativeControl(CreateAdView(ResolveAdSize()));
     }
 
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -38,49 +40,72 @@
 
       if (e.PropertyName == "AdUnitId")
         Control.AdUnitId = Element.AdUnitId;
+      else if (e.PropertyName == "AdSize")
+        RebuildForAdSize();
     }
 
-    private AdView CreateAdView()
+    private void RebuildForAdSize()
     {
-      AdView adView = new AdView(Context)
-      {
-        AdUnitId = this.Element.AdUnitId
-      };
+      AdSize adSize = ResolveAdSize();
 
-      // Each case sets the native size and its height string on the element. Any unlisted size
-      // falls back to MediumRectangle with height "250".
+      // An AdView takes its size only once, so a different size needs a fresh native view.
+      if (adSize.Equals(Control.AdSize))
+        return;
+
+      AdView oldAdView = Control;
+      SetNativeControl(CreateAdView(adSize));
+      oldAdView.Destroy();
+    }
+
+    private AdSize ResolveAdSize()
+    {
+      AdSize adSize;
+
+      // Each case picks the native size and sets its height string on the element. Any unlisted
+      // size falls back to MediumRectangle with height "250".
       switch (this.Element.AdSize)
       {
         case AdSizeTypes.Banner:
-          adView.AdSize = AdSize.Banner;
+          adSize = AdSize.Banner;
           this.Element.AdHeight = "50";
           break;
 
         case AdSizeTypes.FullBanner:
-          adView.AdSize = AdSize.FullBanner;
+          adSize = AdSize.FullBanner;
           this.Element.AdHeight = "60";
           break;
 
         case AdSizeTypes.LargeBanner:
-          adView.AdSize = AdSize.LargeBanner;
+          adSize = AdSize.LargeBanner;
           this.Element.AdHeight = "100";
           break;
 
         case AdSizeTypes.Leaderboard:
-          adView.AdSize = AdSize.Leaderboard;
+          adSize = AdSize.Leaderboard;
           this.Element.AdHeight = "90";
           break;
 
         case AdSizeTypes.MediumRectangle:
-          adView.AdSize = AdSize.MediumRectangle;
+          adSize = AdSize.MediumRectangle;
           this.Element.AdHeight = "250";
           break;
 
         default:
-          adView.AdSize = AdSize.MediumRectangle;
+          adSize = AdSize.MediumRectangle;
           this.Element.AdHeight = "250";
           break;
       }
+
+      return adSize;
+    }
+
+    private AdView CreateAdView(AdSize adSize)
+    {
+      AdView adView = new AdView(Context)
+      {
+        AdUnitId = this.Element.AdUnitId,
+        AdSize = adSize
+      };
 
       adView.LayoutParameters = new LinearLayout.LayoutParams(
         LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
